When I pick a contact for a person-to-person payment, the app silently uses one phone number, or an email if there is no number. Someone with two numbers, or a number and an email, can only be paid at the one the app prefers. Let me choose when a contact has several details. Backing out should leave the payment unchanged and keep me on the contacts.

Tapping a contact fills the beneficiary and creditor fields from contact.Number ?? contact.Email, and the identity kind comes from whether contact.Number is null. That is a fixed preference: any number beats any email, and only the single Number and Email are considered. A contact can carry more than that, since the detail list ends by returning the distinct entries, and its own comment shows numbers and emails combined. The user never sees that there was a choice, so the transfer can be addressed to an identifier the payee does not use for payments.

The natural source for the choice is the list from CreateContactDetailsList, because it already merges and de-duplicates. I only want to ask when that list has more than one entry; a contact with a single detail should stay as quick as today and take its identifier and kind from the same expressions. For the question itself I use the action sheet of Acr.UserDialogs, which this class already refers to, so no new page or service is needed. The cancel caption is the library's own default text, because I don't want to rely on a translation key that may not exist. The title is the contact's name, which tells the user whose details are offered.

The identity kind has to follow the chosen entry, not contact.Number. Take a contact with Number "555", numbers "555" and "777", and email "x@y". Today every tap gives BeneficiaryId "555" and kind "phone". With the choice in place the sheet offers "555", "777" and "x@y"; picking "777" gives "777" with "phone", and picking "x@y" gives "x@y" with "email". If I kept the old null test, that last case would send an email labelled as a phone. A contact whose only entry is "a@b" still gives "a@b" and "email" with no question asked.

Cancelling needs care, because the sheet answers with the cancel caption rather than with nothing. I therefore accept the answer only if it is one of the offered details and treat anything else as no choice. In that case the method returns before it touches PaymentData and before it navigates, so earlier beneficiary data survives and the user can tap another contact. This is also why the name is assigned after the choice and not before it: otherwise a cancelled tap would leave a new name beside an old identifier. Repeated entries don't trigger the question, since numbers "555" and "555" alone collapse to one detail.

Tests should pin down the single-detail path with no prompt, a second number, an email chosen although a number exists, and a cancel that changes no field and opens no page. The prompt sits in its own overridable method, so a test subclass can supply the answer without a real dialog. How the sheet looks while the tap command is running still has to be checked on a device.

@@ -197,6 +197,17 @@
         }
 
         /// <summary>
+        /// Asks the user which phone number or email of the contact to use, returns null if nothing is chosen
+        /// </summary>
+        protected virtual async Task<string> SelectContactDetailAsync(DeviceContact selectedContact, List<string> details)
+        {
+            string choice = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(selectedContact.Name, Acr.UserDialogs.ActionSheetConfig.DefaultCancelText, null, buttons: details.ToArray());
+
+            // Cancelling returns the cancel caption, which is not one of the details.
+            return details.Contains(choice) ? choice : null;
+        }
+
+        /// <summary>
         /// Handles the selection account change event
         /// </summary>
         public async override Task<bool> OnSelectionAccountChangeSubscriberAsync(object sender, SelectionAccountChangeEventArgs args)
@@ -276,13 +287,28 @@
 
             if (contact != null)
             {
+                // A contact with a single detail is used as it is, without asking.
+                string identifier = contact.Number ?? contact.Email;
+                bool isPhone = contact.Number != null;
+
+                List<string> details = CreateContactDetailsList(contact);
+                if (details.Count > 1)
+                {
+                    identifier = await SelectContactDetailAsync(contact, details);
+                    // Without a choice the payment data stays untouched and the user stays on the
+                    // contacts page.
+                    if (identifier == null)
+                    {
+                        return;
+                    }
+                    // The identity kind follows the chosen detail.
+                    isPhone = contact.Numbers.Contains(identifier);
+                }
+
                 PaymentData.BeneficiaryName = contact.Name;
-                // A phone number wins over an email, and the identity kind follows the same test.
-                // For example, Number "555" with Email "x@y" gives BeneficiaryId "555" and kind
-                // "phone". A null Number gives the email and "email".
-                PaymentData.BeneficiaryId = contact.Number ?? contact.Email;
+                PaymentData.BeneficiaryId = identifier;
                 PaymentData.CreditorName = PaymentData.BeneficiaryName;
-                PaymentData.CreditorIdentityKind = contact.Number != null ? "phone" : "email";
+                PaymentData.CreditorIdentityKind = isPhone ? "phone" : "email";
                 PaymentData.CreditorIdentifier = PaymentData.BeneficiaryId;
             }
             await App.Navigation.NavigateToAsync(this, "P2PPaymentInitiatePage");
